The transfer order CSV breaks when a beneficiary name or remittance text contains a double quote or a line break. The quote goes out as it is and ends the field early, and the line break splits one order over two lines, so an importing program can read wrong columns. Such orders must still come out as one well-formed line. Quotes in the text should follow the usual CSV convention, and each line break should become a space. A missing name or remittance text should give empty quoted fields. Field lengths, column order and the output for ordinary texts must stay as they are.

Each order's line is glued together in one string: the payer account, the beneficiary account, the name, the amount, the date and three pieces of remittance text. The name and the three pieces are wrapped by putting a quote character before and after whatever the order holds. Nothing looks at the content between those two quotes, and that is the cause of the trouble. The wrapping protects a comma inside the text, but not a quote or a line break.

A short example shows it. With the name Bolt "A" részleg, the present lines write "Bolt "A" részleg", and the quote before the A closes the field as far as a CSV reader is concerned. What follows is up to the reader: it may reject the row, drop characters or shift the columns. The usual convention is to double a quote inside a quoted field, so the same name has to become "Bolt ""A"" részleg", which reads back as exactly what was typed.

The remittance text has a nastier variant, because it is cut at 32 and 64 characters. Take 31 letters x, then a quote, then the word vége, 36 characters in all. Today the first field gets the 31 letters and the quote, directly followed by the closing quote. A reader takes those two quotes as one escaped quote, so the field does not end there and swallows the comma and the start of the next field. With doubling, the first field ends in three quotes, an escaped one and the closing one, and the second field is simply "vége".

That example also settles the order of the steps. If I doubled the quotes first and cut afterwards, the pair could fall on both sides of position 32 and leave one stray quote in each field. It would also make quotes use up two of the 32 characters, so an ordinary-looking name would be shortened more than it is now. So I cut first and double afterwards. The limit then keeps counting characters of the text itself, and a field may be longer than 32 characters in the file only by its escaping.

Line breaks need the opposite order. A remittance text typed as március, a line break and bér puts a real line break in the middle of the row today, and one order takes two lines. A quoted field may formally contain a line break, but this output is meant to be one line per order, and many simple importers split on line ends before they look at quotes. I therefore turn each break into a space, which gives "március bér". This happens before cutting, so that a carriage return and line feed pair counts as one character and cannot be torn apart at a field boundary. The pair is replaced first, then any lone carriage return or line feed, otherwise a single break would leave two spaces.

I considered only patching the four places where text is wrapped, adding a replace call to each. That would work for quotes, but the cut, the cleaning and the doubling have to run in a fixed order, and four copies of that order invite one of them to drift. The two remittance branches already repeat the same shape with 32 and 64 written out by hand. One helper that takes the text and the number of the wanted part covers the name as part 0 and the remittance text as parts 0, 1 and 2.

With the fields coming from a loop, appending a comma by hand after every value becomes awkward, because the last remittance field must not have one. I collect the values of an order in a list and join them with commas at the end. The accounts, the amount and the date go into that list with the same expressions that produce them now, so the cast to int, the yyyy.MM.dd format and the fallback to the payroll date are untouched. Those values stay unquoted as well.

The boundaries must stay exact. Today the second field is filled only when the text is longer than 32 characters and the third only when it is longer than 64. The helper computes the start of a part as its number times 32 and takes text only when the length is greater than that start, which gives the same two conditions. A text of exactly 32 characters still leaves two empty fields. One of 70 characters still gives pieces of 32, 32 and 6, and anything past 96 characters is still left out, as it is now.

Missing text needs a decision, since the cleaning step calls methods on the string. At present a null remittance text fails at the latest when its length is read, and no line is produced for the order. For the name only the Left extension is called, and it may well accept null, so a plain replace on the name could introduce a failure where there probably is none today. Treating null as empty in the cleaning step avoids that, and gives an order without remittance text its three empty quoted fields. The existing remark says that every field is needed for the Access upload, so empty quotes are the right result there.

For callers the surface does not move. The form passes the folder from its text box to Elkeszit, and an existing test expects true for an empty list; neither depends on how a text field is written. The constructor and the signature of Elkeszit stay the same, and the helpers are private and static because they need nothing from the instance. The description at the top of the source should state the new quoting rule, since it currently says only that text fields are in quotes.

The one thing I would still check is the receiving side. Access with the quote as text qualifier should understand doubled quotes, but if some other import reads these files, it has to be confirmed that it follows the same convention. Files whose texts contain neither quotes nor line breaks come out with the same rows, so any risk is confined to orders that are malformed today anyway.

Tests should pin down the rows for a handful of texts: a name with quotes, the 36-character remittance with a quote in position 32, a text with a line break, and a missing remittance text. Lengths of 32, 33, 64, 65 and 97 characters guard the cut points. A plain order without special characters belongs there too, compared as a whole line, because it proves that the commas and the column order have not shifted. A line break falling right at the 32-character boundary is worth its own case, as it fails if the cleaning ever moves behind the cut.

@@ -1,6 +1,8 @@
 /*
  * Writes a list of transfer orders to a CSV file. Elkeszit builds a title line, a header line and
- * one comma-separated line per order, with text fields in quotes. It then hands the lines to Ment,
+ * one comma-separated line per order. Text fields stand in quotes, quotes inside them are doubled
+ * and line breaks become spaces, so an order always takes exactly one line. It then hands the
+ * lines to Ment,
  * which writes them in ISO-8859-2 with CRLF line ends under a name built from the current company
  * and payroll date.
  */
@@ -20,6 +22,16 @@
         /// Holds the list reference passed to the constructor; the list itself is not copied.
         /// </summary>
         readonly List<AtutalandoElem> Atutalandok;
+
+        /// <summary>
+        /// The most characters of text that one quoted field carries. A doubled quote counts as one.
+        /// </summary>
+        const int SzovegMezoHossz = 32;
+
+        /// <summary>
+        /// Number of remittance fields on every line, matching the Közlemény columns of the header.
+        /// </summary>
+        const int KozlemenyMezokSzama = 3;
 
         public TagoltUtalas(List<AtutalandoElem> atutalandok)
         {
@@ -46,30 +58,24 @@
 
             foreach (var atutal in Atutalandok)
             {
-                string sor = Segedeszkoz.BankszamlaszamFormazas(FSzamlaszam,false) + ",";
+                List<string> mezok = new List<string>();
+                mezok.Add(Segedeszkoz.BankszamlaszamFormazas(FSzamlaszam,false));
                 // The beneficiary account keeps its formatting apart from spaces, which are
                 // removed.
-                sor += atutal.KedvSzamlaszamFormazott.Replace(" ", "") + ",";
+                mezok.Add(atutal.KedvSzamlaszamFormazott.Replace(" ", ""));
                 // The beneficiary name is limited to 32 characters.
-                sor += "\"" + atutal.Kedvezmenyezett.Left(32) + "\",";
+                mezok.Add(SzovegMezo(atutal.Kedvezmenyezett, 0));
                 // The amount is cast to int, so any fraction is dropped.
-                sor += ((int)atutal.Osszeg).ToString() + ",";
+                mezok.Add(((int)atutal.Osszeg).ToString());
                 // Falls back to the current payroll date when the order has no date of its own.
-                sor +=( atutal.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyy.MM.dd") + ",";
+                mezok.Add((atutal.MegbizasKelte ?? Globalis.AktualisSzamfejtesiDatum).ToString("yyyy.MM.dd"));
                 // The remittance text fills three 32-character fields. For example, 70 characters
                 // become characters 0–31, 32–63 and 64–69, and a 20-character text leaves the
                 // second and third fields as empty quotes.
-                sor += "\"" + atutal.Kozlemeny.Left(32) + "\",";
-                if(atutal.Kozlemeny.Length > 32)
-                    sor +=  "\"" + atutal.Kozlemeny.Substring(32).Left(32) + "\",";
-                else
-                    sor +="\"\","; //access-nek való feltöltésnél szükség van mindegyik mezőre.
-                if(atutal.Kozlemeny.Length > 64)
-                    sor +=  "\"" + atutal.Kozlemeny.Substring(64).Left(32) + "\"";
-                else
-                    sor +="\"\"";
+                for (int resz = 0; resz < KozlemenyMezokSzama; resz++)
+                    mezok.Add(SzovegMezo(atutal.Kozlemeny, resz)); //access-nek való feltöltésnél szükség van mindegyik mezőre.
 
-                atutalasiSorok.Add(sor);
+                atutalasiSorok.Add(string.Join(",", mezok));
             }
 
             // Produces atutalas_{VAzon}_{company name}_{yyyyMMdd}.csv. A file of the same name
@@ -77,6 +83,37 @@
             string fileNev = "atutalas_"+Globalis.AktualisVAzon + "_" + Adatbazis.DB.vallalat.VNEV + "_" + 
                                     Globalis.AktualisSzamfejtesiDatum.ToString("yyyyMMdd") +".csv";
             return Ment(System.IO.Path.Combine(MentesiUtvonal, fileNev), atutalasiSorok);
+        }
+
+        /// <summary>
+        /// Returns one part of a text as a quoted CSV field. Part 0 is the first SzovegMezoHossz
+        /// characters, part 1 the next ones and so on. A part past the end gives empty quotes.
+        /// </summary>
+        static string SzovegMezo(string szoveg, int resz)
+        {
+            // Line breaks are replaced before the cut, so a CR LF pair is never split between
+            // two fields.
+            string egySoros = EgySorba(szoveg);
+            int kezdet = resz * SzovegMezoHossz;
+            string darab = "";
+            if (egySoros.Length > kezdet)
+                darab = egySoros.Substring(kezdet).Left(SzovegMezoHossz);
+
+            // Quotes are doubled after the cut, so a doubled pair is never split either and the
+            // length limit applies to the text itself.
+            return "\"" + darab.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Replaces every line break with one space. A missing text becomes an empty one.
+        /// </summary>
+        static string EgySorba(string szoveg)
+        {
+            if (szoveg == null)
+                return "";
+
+            // The CR LF pair goes first, otherwise it would leave two spaces.
+            return szoveg.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
